When a reload of the remote-call settings fails, `GetWebtCommAppConfigSetting` returns false, but the shared settings have already been wiped and may hold only part of the new file. A process that was running on good settings then continues with none, or with a mix.

A load that returns false, including one for a blank or missing path, should leave the earlier settings exactly as they were. A successful load should still replace everything. The loading steps open to derived classes should stay callable, except that a profile table that fails to read should add no profiles at all.

The trouble is the order of work in `LoadWebtCommConfigSettingContent`. It calls `WebtCommObj.ClearContent()` before its try block, so the shared object is emptied before the file has even been looked at. Only after that does it read the tables and pass them to the two load helpers, which write straight into the singleton. From the moment of the clear until the last profile is added, the only copy of the settings is incomplete.

If something throws in that window, the catch logs it and the method returns false. The comment in the catch admits the result: a partial load can stay in the singleton. The boolean tells the caller that the load failed, but it says nothing about the old settings being gone, and nothing in the method puts them back.

Take a singleton holding a config and two profiles, and a new file whose profile table has no `Password` column at all. Under the present lines the content is cleared, the config row is read and stored, and then `rItem["Password"]` throws on the first profile row, because indexing a `DataRow` by an unknown column name is an error. The caller gets false, and the singleton holds the new config with no profiles. With the new lines the same file still gives false, but the clear has not happened yet, so the old config and both old profiles are still there.

A second case shows the mix more plainly. Suppose the file has three profile rows and the third one fails to read. Today the first two go in through `AddUserProfileInfo` and stay, so the singleton has two of three profiles next to a new config. After the change the two finished objects sit in a local list that is dropped when the exception leaves the helper, and the singleton never sees them.

The blank or missing path is a quieter form of the same fault. `GetWebtCommAppConfigSetting` sets `rtnVal` to false for it, yet goes on to call the loader, whose clear then runs with nothing to read afterwards. A mistyped path therefore returns false and also empties working settings. I want false to mean the same thing in every case, so this method should return false at the path check and not start the load.

The fix I settle on is to read first and store last. The loader collects a `WebtCommConfigVO` and a list of `WebtCommUserProfileVO` in locals, and once every table has been read it clears the singleton, assigns the config and adds the profiles. All the work that depends on the file's content, including the path resolution in `EstablishWEBTSVCConfigFileAndLogger`, then happens before the shared object is touched.

The obvious alternative is to keep the present order, remember the old content and restore it in the catch. I don't like that here. It would mean copying the config and the profile list out before the clear, and whether `ClearContent` empties the existing list or replaces it would decide if that copy is safe. It would also leave the singleton wrong for the whole length of the read, even when the restore works. Building first needs no knowledge of how the singleton stores things.

The two helpers are protected, so a derived class may call `LoadWebtCommConfigVOSetting` or `LoadWebtCommUserProfileInfo` directly. I keep both with their signatures and their job of filling the singleton, and move the reading into private methods that return objects. The loader uses the private readers, while the protected helpers become a read followed by a store. The visible difference for a direct caller is that a profile table failing halfway now adds none of its rows instead of those before the failure.

An absent or empty table must keep its present meaning. Today an empty config table stores nothing, so the config stays as the clear left it. The config reader therefore returns null in that case, and both places that store it check for null first, so no null is assigned over whatever `ClearContent` sets. The profile reader returns an empty list, which the loops pass through without any special case. Profiles still go in by table order.

For `LoadWebtCommConfigSettingContent` called directly with a blank or missing path, I keep the current outcome: nothing is collected, the singleton is cleared and the method returns true. That is the documented behaviour in its comment, and a successful load of a file without tables goes the same way. The new early return belongs only to the public method, which already calls that situation a failure.

Moving the clear inside the try has one side effect. If `ClearContent` itself threw, the loader would let that escape today; now it logs the exception and returns false. The public method ends with false either way, since its own catch turns the exception into that result. The comment there names a failing `ClearContent` as something the catch can see, so it has to be corrected, and the null singleton remains as its example.

What I don't claim is full isolation. The final step is still a clear, an assignment and a loop, so another thread reading at that instant could see it half done, and an exception thrown by the singleton's own methods could still interrupt it. The window is much shorter than one spanning file reading and service lookup, but closing it would need cooperation from the singleton and its readers, which is a different job.

There is one consequence worth stating. The header says `ValidateWebtCommConfigurationSetting` belongs after loading, because it throws when the files are missing or no profile was loaded. After a failed reload it will now probably pass, because it examines the earlier settings, where it used to trip over the emptied ones. That follows from keeping those settings, but it means the boolean is the way to learn that a reload failed. The header's description of clearing first also becomes untrue and needs rewriting.

Tests should load a good file, then try a file lacking the `Password` column, a blank path and a missing path, and check each time that the result is false and that the config and the profile count are those of the first load. Another should load a second good file and check that no profile from the first survives, since that is what the clear is for. A last one, through a small derived class, should call `LoadWebtCommUserProfileInfo` with a valid table and check that its profiles are appended in table order, then with a failing one and check that the count does not move.

@@ -1,8 +1,9 @@
 /*
  * Loads the Webt remote-call communication settings from an XML file into the shared
  * WebtCommAppConfigSetting singleton, checks the loaded content, and can rewrite one user's
- * password in that file. Loading clears the singleton, reads the file into a DataSet, then fills
- * it from the first WebtCommConfig row and from every WebtCommUserProfile row. While the config
+ * password in that file. Loading reads the file into a DataSet, builds the settings from the
+ * first WebtCommConfig row and from every WebtCommUserProfile row, and only then replaces the
+ * content of the singleton, so a failed load leaves the earlier settings in place. While the config
  * row is read, the service's configuration and logger paths are combined with the installed
  * Windows service folder. ValidateWebtCommConfigurationSetting belongs after loading, since it
  * throws when those files are missing or no profile was loaded. Load failures are logged and
@@ -12,6 +13,7 @@
 {
     using System;
     using Common.ExceptionHelper;
+    using System.Collections.Generic;
     using System.Reflection;
     using Common.LoggerHelper;
     using log4net;
@@ -69,16 +71,15 @@
 
             try
             {
-                // A blank or missing path makes the result false, but the load below still runs;
-                // it clears the singleton and then finds nothing to read, so the singleton ends up
-                // empty.
+                // A blank or missing path fails here, before the load starts, so the settings
+                // already held by the singleton stay as they are.
                 if (StringHelper.CheckNullEmptyString.IsNullEmptyString(configFile) ||
                     !System.IO.File.Exists(configFile))
-                    rtnVal = false;
+                    return false;
 
                 // LoadWebtCommConfigSettingContent catches exceptions inside its own try and
                 // reports them as false, so this catch only sees failures raised before that try,
-                // such as a null singleton or a failing ClearContent.
+                // such as a null singleton.
                 if (!LoadWebtCommConfigSettingContent(configFile))
                     rtnVal = false;
             }
@@ -228,9 +229,10 @@
                 throw new NullReferenceException(
                     "WebtCommAppConfigSetting is null reference exception");
 
-            // Clearing first means content from an earlier load does not remain; it happens even
-            // when the path later turns out blank or missing.
-            WebtCommObj.ClearContent();
+            // Everything read from the file is collected in these locals first; the singleton is
+            // not touched until all tables have been read.
+            WebtCommConfigVO configObj = null;
+            List<WebtCommUserProfileVO> profileList = new List<WebtCommUserProfileVO>();
 
             Boolean rtnVal = true;
             System.Data.DataSet rtnDS = null;
@@ -253,22 +255,32 @@
                         if (rtnDS.Tables.Contains("WebtCommConfig"))
                         {
                             dt = rtnDS.Tables["WebtCommConfig"];
-                            LoadWebtCommConfigVOSetting(dt);
+                            configObj = ReadWebtCommConfigVO(dt);
                         }
 
                         if (rtnDS.Tables.Contains("WebtCommUserProfile"))
                         {
                             dt = rtnDS.Tables["WebtCommUserProfile"];
-                            LoadWebtCommUserProfileInfo(dt);
+                            profileList = ReadWebtCommUserProfiles(dt);
                         }
                     }
                 }
+
+                // Reading is complete, so the earlier content can be replaced. Clearing comes
+                // first so that nothing from an earlier load remains; it happens even when
+                // nothing was collected.
+                WebtCommObj.ClearContent();
+
+                if (configObj != null)
+                    WebtCommObj.WebtCommConfig = configObj;
+
+                foreach (WebtCommUserProfileVO vObj in profileList)
+                    WebtCommObj.AddUserProfileInfo(vObj);
             }
             catch (Exception ex)
             {
-                // Exceptions rethrown by the Load helpers end here, so a partial load, for example
-                // the config set and some profiles added, can stay in the singleton while false is
-                // returned.
+                // Exceptions rethrown by the Read helpers end here before the singleton has been
+                // cleared, so the earlier content is still complete while false is returned.
                 rtnVal = false;
                 Log4NetHelper.WriteExceptionLog(iLog,
                    ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),
@@ -278,10 +290,28 @@
             return rtnVal;
         }
 
+        /// <summary>
+        /// Add every user profile of the given table to the WebtCommAppConfigSetting
+        /// Singleton object
+        /// </summary>
         protected static void LoadWebtCommUserProfileInfo(DataTable dt)
         {
             WebtCommAppConfigSetting WebtCommObj =
                 WebtCommAppConfigSetting.GetInstance();
+
+            // The whole table is read before the first profile is added, so a failing row adds
+            // nothing.
+            foreach (WebtCommUserProfileVO vObj in ReadWebtCommUserProfiles(dt))
+                WebtCommObj.AddUserProfileInfo(vObj);
+        }
+
+        /// <summary>
+        /// Build the user profiles of the given table without touching the singleton
+        /// </summary>
+        /// <returns>One profile per row; an empty list for a null or empty table</returns>
+        private static List<WebtCommUserProfileVO> ReadWebtCommUserProfiles(DataTable dt)
+        {
+            List<WebtCommUserProfileVO> profileList = new List<WebtCommUserProfileVO>();
 
             try
             {
@@ -315,7 +345,7 @@
                                 rItem["Password"], string.Empty);
 
                         // Each row becomes one profile, added in table order.
-                        WebtCommObj.AddUserProfileInfo(vObj);
+                        profileList.Add(vObj);
                     }
                 }
             }
@@ -324,9 +354,11 @@
                 Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),
                                                 MethodBase.GetCurrentMethod().Name);
                 // Rethrown so LoadWebtCommConfigSettingContent logs it again and returns false;
-                // profiles added before the failing row stay in the singleton.
+                // profiles built before the failing row are dropped with the local list.
                 throw;
             }
+
+            return profileList;
         }
 
         /// <summary>
@@ -391,6 +423,20 @@
         {
             WebtCommAppConfigSetting WebtCommObj =
                 WebtCommAppConfigSetting.GetInstance();
+
+            // A null or empty table yields no object and leaves the current config alone.
+            WebtCommConfigVO configObj = ReadWebtCommConfigVO(dt);
+            if (configObj != null)
+                WebtCommObj.WebtCommConfig = configObj;
+        }
+
+        /// <summary>
+        /// Build the communication config from the given table without touching the singleton
+        /// </summary>
+        /// <returns>The config of the first row; null for a null or empty table</returns>
+        private static WebtCommConfigVO ReadWebtCommConfigVO(DataTable dt)
+        {
+            WebtCommConfigVO configObj = null;
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -429,11 +475,11 @@
                     vObj.EvneviaSchemaFolder = DetermineValueHelper.NullVal.IfNullStringVal(
                                                 rItem["EvneviaSchemaFolder"], string.Empty);
 
-                    // Paths are resolved before the object is stored in the singleton, so an
-                    // exception during resolution leaves WebtCommConfig unset and propagates to
-                    // the loader.
+                    // Paths are resolved before the object is handed back, so an exception during
+                    // resolution propagates to the loader and the singleton keeps the config it
+                    // already has.
                     EstablishWEBTSVCConfigFileAndLogger(vObj);
-                    WebtCommObj.WebtCommConfig = vObj;
+                    configObj = vObj;
                 }
                 catch (Exception ex)
                 {
@@ -442,6 +488,8 @@
                     throw;
                 }
             }
+
+            return configObj;
         }
         #endregion
 
